On the events page the editor keeps its full size however small the page gets, and the table takes whatever is left. On a short page, or when the warning banner appears and takes its own strip, the table can shrink to a sliver or vanish, just when the disabled editor is least useful. The table should always keep a usable share as long as the page has room for it, with the editor giving way. Once room returns, the editor should go back to the size the user last chose with the splitter.

The page stacks a header, a warning banner, a table, a splitter and an editor, and the only thing it does about their arrangement at run time is copy the editor's visibility to the splitter in _editorView_VisibleChanged. Nothing reacts to the page getting smaller or to the banner coming and going. The editor therefore holds on to its size, and the table has to live on the remainder.

The comment above InitializeComponent explains why the table is the one that suffers: docked controls are laid out from the last added to the first, and each takes its piece from what is left. The table is most likely the fill control and so the last to be served. WinForms does not shrink an edge-docked control along its docking axis when space runs out, so the loss falls entirely on the table.

The banner makes this worse. Its Visible is bound to the inverse of IsDataReceived, and the editor's Enabled to IsDataReceived itself. When data is missing, the page loses a strip to the banner while the editor, which is now disabled, keeps its full share. The table is the part that still has something to offer in that state, and it is the part that pays.

Take a page 400 pixels high with a 40 pixel header, a 30 pixel banner, a 5 pixel splitter and an editor of 300. Today the table gets 400 minus 40, 30, 5 and 300, which is 25 pixels, hardly a row. With a font height of 13, I want ten text heights, 130 pixels, reserved for the table. The table and editor share 325, so the editor is reduced to 195 and the table gets 130. When the banner goes away they share 355 and the editor grows to 225.

On a taller page nothing should look different. At 600 pixels without the banner the two share 555, which leaves 425 for the editor; it only wants 300, so it stays at 300 and the table gets 255, the same as now. The rule is a ceiling on the editor and never a reason to enlarge it beyond what was asked for.

That needs two numbers. One is the preferred extent, the size the editor would have if there were room; the other is the extent it has at the moment. Without the first, every temporary squeeze would become permanent. I read both once after InitializeComponent, so the starting preference is whatever the page is set up with, including any scaling done by then.

The preference also has to follow the user. I could hook the splitter's own events, but I would rather not depend on which ones that control offers, and the editor's SizeChanged covers a drag anyway. The difficulty is telling a drag from the page's own shrinking. FitEditor stores the new extent in _currentEditorExtent before it sets the size, so its own change arrives at the handler with a matching value and is ignored. A change of the other dimension, such as the page getting wider under a stacked editor, matches too and leaves the preference alone. That second case is why a simple "I am resizing now" flag around the assignment would not do.

The place to do the fitting is OnLayout, before the base call. Every event that matters ends in a layout of the page: a resize, the banner toggling, the editor or splitter appearing, a drag. Setting a child's size there does not recurse, because WinForms holds back nested layouts while one is running, and the base call then docks everything with the corrected size. Handling Resize alone would miss the banner, and a handler on each control would scatter one rule over several places.

Visibility needs some care. Visible on a child reads false while the page itself is hidden, so a fit made then would count the header and banner as absent. FitEditor therefore returns when the page or the editor is not visible, and OnVisibleChanged asks for a layout once the page is shown. Layouts raised from the base constructor, before the child views exist, are stopped by the preference still being zero, and that check comes first in the condition.

The lower bound matters as well. On a page only 150 pixels high with the same banner, header and splitter, 75 pixels are shared and the room for the editor is negative. The editor then stops at six text heights, 78 pixels, so the table can still disappear on a page that is simply too small for both. I also take the editor's MinimumSize into that bound: if WinForms forced a larger size than the one I set, the handler would mistake it for a user's choice. If the preference is itself below the bound, the preference wins.

I count the minimums in text heights so that they follow the font and the display scaling without any scaling code of their own. Ten and six are judgement calls; the constants sit together at the top of the class and are easy to tune. The axis is read from the editor's Dock, because the docking is probably set in the resources and may be changed there. If the editor is docked left or right, the same arithmetic applies to widths; if it is not docked to an edge, the page leaves it alone.

One visible consequence is that a drag which would squeeze the table below its share springs back to the limit. The larger size is still remembered as the preference, so the editor takes it when the page grows. I think that is what the user meant by the drag. The preference also survives unbinding, since it describes the page and not the view model, and I note that next to ControlBindings.Clear so nobody resets it by mistake.

FitEditor subtracts the header, the banner and the splitter by name. A sixth docked control would have to be counted there too, so the remark on the Controls.Add order is the right spot for a reminder. The external service view creates the page with the parameterless constructor, which stays as it is. What still has to be checked on a real page is whether the banner sizes itself to its text; if it does, the first layout after it appears may use its earlier height.

Tests should host the page in a visible form and pin down the outcomes: a short page reduces the editor and leaves the table its share, enlarging the page brings the editor back to its earlier size, and toggling IsDataReceived does the same through the banner. A further case should widen the page while the editor is reduced and then make it taller, to prove that the preference is not overwritten. A last one should set the editor's size from outside and see it respected when there is room.

@@ -3,6 +3,8 @@
  * item editor. On binding, each child view gets its part of the page view model. While the view
  * model reports that no data has been received, the banner shows an error message and the editor
  * is disabled. Unbinding detaches both child view models and clears all bindings.
+ * On every layout the editor is kept small enough to leave the table a usable share of the page.
+ * It returns to its preferred size as soon as there is room again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 {
     public class ActiveGuardEventsPageView : CscXtraView
     {
+        // The shares of the page kept for the table and for the editor, counted in text heights so
+        // that they follow the font.
+        private const int MinTableTextHeights = 10;
+        private const int MinEditorTextHeights = 6;
+
         private IContainer components;
         private ActiveGuardEventsEditorView _editorView;
         private CscSplitterControl _splitter;
@@ -26,12 +33,23 @@
         private CscBorder _warning;
         private CscLabel _warningLabel;
 
+        // An extent is a size along the editor's docking axis: the height when it is docked to the
+        // top or bottom, the width when it is docked to the left or right.
+        // The preferred extent is the one the editor gets when there is room. It is zero until the
+        // child views have been created.
+        private int _preferredEditorExtent;
+        // The extent last seen or set by this page.
+        private int _currentEditorExtent;
+
         public ActiveGuardEventsPageView()
         {
             InitializeComponent();
+            RememberEditorExtent();
 
             // The splitter is shown only while the editor is visible.
             _editorView.VisibleChanged += _editorView_VisibleChanged;
+            // Dragging the splitter resizes the editor, which makes the new size the preferred one.
+            _editorView.SizeChanged += _editorView_SizeChanged;
 
             ViewModelBinding += ActiveGuardEventsPageView_ViewModelBinding;
             ViewModelUnbinding += ActiveGuardEventsPageView_ViewModelUnbinding;
@@ -40,6 +58,22 @@
         private void _editorView_VisibleChanged(object sender, EventArgs e)
         {
             _splitter.Visible = _editorView.Visible;
+        }
+
+        private void _editorView_SizeChanged(object sender, EventArgs e)
+        {
+            // FitEditor updates _currentEditorExtent before it resizes the editor, so only changes
+            // made elsewhere along the docking axis get past this check.
+            if (GetExtent(_editorView.Size) != _currentEditorExtent)
+            {
+                RememberEditorExtent();
+            }
+        }
+
+        private void RememberEditorExtent()
+        {
+            _currentEditorExtent = GetExtent(_editorView.Size);
+            _preferredEditorExtent = _currentEditorExtent;
         }
 
         private void ActiveGuardEventsPageView_ViewModelBinding(object sender, EventArgs e)
@@ -53,6 +87,7 @@
             // data-not-available text before it is formatted, and the result is trimmed.
             ControlBindings.AddOneWayBinding(_warningLabel, x => x.Text, vm, x => x.DataErrorMessage,
                 x => string.Format(Resources.ActiveGuardEventsPageView_Unable_to_edit_page_properties, string.IsNullOrWhiteSpace(x) ? Resources.ActiveGuardEventsPageView_Data_is_not_available : x).Trim());
+            // Showing or hiding the banner lays the page out again, so the editor makes room for it.
             // The banner is the inverse of IsDataReceived, while the editor's Enabled follows it
             // directly.
             ControlBindings.AddOneWayBinding(_warning, x => x.Visible, vm, x => x.IsDataReceived, x => !x);
@@ -66,6 +101,72 @@
             // Clearing here removes the three one-way bindings added on binding, so the old view
             // model no longer drives these controls.
             ControlBindings.Clear();
+            // The preferred editor extent is kept: it belongs to the page, not to the view model.
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call docks the child views, so the editor must have its final extent by then.
+            FitEditor();
+            base.OnLayout(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A hidden page is not fitted, so this is done once it is shown.
+            if (Visible)
+            {
+                PerformLayout();
+            }
+        }
+
+        private void FitEditor()
+        {
+            // The first check also stops layouts raised before the child views exist.
+            if (_preferredEditorExtent <= 0 || !Visible || !_editorView.Visible
+                || _editorView.Dock == DockStyle.None || _editorView.Dock == DockStyle.Fill)
+            {
+                return;
+            }
+
+            var available = GetExtent(DisplayRectangle.Size);
+            foreach (var control in new Control[] { _header, _warning, _splitter })
+            {
+                if (control.Visible && IsDockedSideways(control) == IsDockedSideways(_editorView))
+                {
+                    available -= GetExtent(control.Size);
+                }
+            }
+
+            var room = available - MinTableTextHeights * Font.Height;
+            var minimum = Math.Max(MinEditorTextHeights * Font.Height, GetExtent(_editorView.MinimumSize));
+            var extent = Math.Min(_preferredEditorExtent, Math.Max(minimum, room));
+            if (extent == _currentEditorExtent)
+            {
+                return;
+            }
+
+            _currentEditorExtent = extent;
+            if (IsDockedSideways(_editorView))
+            {
+                _editorView.Width = extent;
+            }
+            else
+            {
+                _editorView.Height = extent;
+            }
+        }
+
+        private int GetExtent(Size size)
+        {
+            return IsDockedSideways(_editorView) ? size.Width : size.Height;
+        }
+
+        private static bool IsDockedSideways(Control control)
+        {
+            return control.Dock == DockStyle.Left || control.Dock == DockStyle.Right;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,7 +183,8 @@
         /// <summary>
         /// The order of the Controls.Add calls sets the z-order. WinForms lays out docked controls
         /// from the last added to the first, so reordering those calls can change which control
-        /// gets the outer edge.
+        /// gets the outer edge. FitEditor subtracts the header, the banner and the splitter from the
+        /// page, so any further docked control has to be counted there as well.
         /// </summary>
         private void InitializeComponent()
         {
